The achievement check in Start_Game decodes the saved level from PlayerPrefs again for every milestone, and repeats the same reporting call five times. load_word has already decoded that level. The check should reuse it and report through one path, with identical achievement IDs and milestones.

Today load_word decodes PlayerPrefs "level" into the level field and then calls Achievements with no arguments. When the user is authenticated, Achievements activates the platform and walks an if/else-if chain. Each branch calls dec(PlayerPrefs.GetString ("level", "0")) again and compares it to 10, 20, 30, 50 or 100. Each branch then makes the same Social.ReportProgress call with 100 and an empty callback. Only the ID suffix differs, and it always equals the number being compared. So at level 100 the same string is fetched and base64-decoded five times, on top of the decode in load_word. Adding another milestone means copying a whole branch and keeping the number and the ID text in sync by hand.

I want Achievements to take the level as a parameter, and load_word to pass its field. Between the decode at the top of load_word and the call, only the Acronyms text is loaded and checked against the level and the Coins label and the Level label are set, and nothing writes PlayerPrefs. So the value is the same one each branch decodes today. I prefer a parameter to reading the field inside Achievements because it makes that dependency explicit at the call. The five branches become one membership test and one ReportProgress call, with the ID built as "ACHIEVEMENT_ID_LEVEL_" + reached. For each milestone this yields exactly the literal used today.

Take a saved level of 20 for a signed-in user. Today the first branch decodes and gets 20, which is not 10, and the second decodes again and reports "ACHIEVEMENT_ID_LEVEL_20". With the new lines, reached is 20, the test passes and the same ID is reported once. At level 15 neither version reports anything. When the user is not authenticated, neither version activates the platform or reports. Achievements is private, so no other file can call the old parameterless form. When the level is past the last line, load_word returns before the call, as it does now.

A test should check two things for a signed-in user. Each of 10, 20, 30, 50 and 100 should produce exactly one report with the matching ID. Neighbouring values such as 11 or 99 should produce none.

@@ -54,7 +54,7 @@
 
 		GameObject.Find ("Level").GetComponent<Text> ().text = "Επίπεδο " + (level + 1).ToString ();
 
-		Achievements ();
+		Achievements (level);
 
 		// The line's first field is the acronym and the second is the answer; any text after a
 		// second '|' is ignored.
@@ -85,29 +85,13 @@
 		pos = 0;
 	}
 
-	void Achievements (){
+	void Achievements (int reached){
 		// Reports progress only at the exact saved levels 10, 20, 30, 50 and 100, and only for a
-		// signed-in user; the results are ignored.
+		// signed-in user; the results are ignored. The ID is ACHIEVEMENT_ID_LEVEL_ plus the level.
 		if (Social.localUser.authenticated) {
 			GooglePlayGames.PlayGamesPlatform.Activate();
-			if(dec(PlayerPrefs.GetString ("level", "0")) == 10){
-				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_10", 100, (bool success) => {
-
-				});
-			}else if(dec(PlayerPrefs.GetString ("level", "0")) == 20){
-				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_20", 100, (bool success) => {
-
-				});
-			}else if(dec(PlayerPrefs.GetString ("level", "0")) == 30){
-				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_30", 100, (bool success) => {
-
-				});
-			}else if(dec(PlayerPrefs.GetString ("level", "0")) == 50){
-				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_50", 100, (bool success) => {
-
-				});
-			}else if(dec(PlayerPrefs.GetString ("level", "0")) == 100){
-				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_100", 100, (bool success) => {
+			if(reached == 10 || reached == 20 || reached == 30 || reached == 50 || reached == 100){
+				Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL_" + reached, 100, (bool success) => {
 
 				});
 			}
